The cross reference view's service bag is built as a side effect of whichever service is touched first, so its cost and any failure land at an arbitrary point. Let callers build it at a moment they choose, and check whether it exists without causing it to be built.

All services here go through s_bag, a Lazy over a DependencyBag. The bag comes into being when something first reads s_bag.Value, and every way of reaching it is also a request for a particular service. A caller that only wants the bag ready has to pick some unrelated service and discard it, and a caller that wants to know whether the bag exists cannot ask, since asking for anything builds it.

Lazy already holds both answers, so I add two small members on top of it. Initialize reads s_bag.Value and discards the result; IsInitialized returns s_bag.IsValueCreated. I prefer this to building the bag eagerly in the field initializer, because that would take the timing away from callers again and change behaviour for everyone who relies on lazy construction. Initialize stops at the bag and resolves no provider's Value, as choosing which services to warm up is a separate decision. The DependencyBag constructor may do more work itself; that still has to be checked before anyone counts on a particular saving.

Take a fresh process. Today the first call to CreateIntellisenseIconProvidingService builds the bag and then calls the provider's Create. With the new members, IsInitialized gives false at the start and leaves the bag unbuilt; after Initialize it gives true, and the same Create call finds the bag ready. A second Initialize does nothing further. If the constructor throws, Initialize passes the exception on, IsInitialized stays false, and because this Lazy mode keeps the factory's exception, later reads throw it again. So Initialize is no retry mechanism, and its comment should say so.

The comments that say any member builds the bag, and that each property reads s_bag.Value, stop being true and need rewording. A test should pin that IsInitialized does not build the bag and that it turns true after Initialize; since the state is static, it probably needs a process or application domain of its own.

@@ -1,9 +1,10 @@
 /*
  * Gives the cross reference view static access to its services through one lazily built
- * DependencyBag. Each property reads s_bag.Value and then the matching provider's Value. Each
+ * DependencyBag. Each service property reads s_bag.Value and then the provider's Value. Each
  * Create method instead calls the matching provider's Create on every call rather than reading a
- * held Value. No member does work of its own, so call order does not matter, and the first access
- * of any member builds the bag.
+ * held Value. No member does work of its own, so call order does not matter. The first access of
+ * any service builds the bag, unless Initialize has built it before. IsInitialized only reports
+ * whether the bag exists and never builds it.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +95,24 @@
         public static IIntellisenseIconProvidingService CreateIntellisenseIconProvidingService() => s_bag.Value.IntellisenseIconProvidingServiceProvider.Create();
 
         /// <summary>
+        /// Tells whether the bag has been built. Reading this does not build it.
+        /// </summary>
+        public static bool IsInitialized => s_bag.IsValueCreated;
+
+        /// <summary>
+        /// Builds the bag now if that has not happened yet, without resolving any service from it.
+        /// A failure to build it is kept and thrown again by later accesses, so calling this again
+        /// is not a retry.
+        /// </summary>
+        public static void Initialize()
+        {
+            _ = s_bag.Value;
+        }
+
+        /// <summary>
         /// Lazy with only a factory uses thread-safe execution-and-publication mode. The
-        /// DependencyBag is therefore built exactly once, on the first read of any member, even
-        /// when several threads reach it at the same time.
+        /// DependencyBag is therefore built exactly once, on the first read of any service or the
+        /// first call to Initialize, even when several threads reach it at the same time.
         /// </summary>
         static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
     }
